Objects on the dead layer chase followObject with a sideways push that only depends on distance. Nothing brakes them, so they swing past the target and back, and a distant object gets an arbitrarily large shove. The vertical hover is damped, but the chase is not.

The chase should be tunable in the inspector. It needs a braking strength that still keeps up with a moving target, a distance from the target at which the push ends, and a ceiling on the total follow force. All three should be off by default, so existing scenes behave exactly as they do now.

Today FollowObject takes the X and Z gaps to followObject, multiplies them by followForce and hands the result to AddForce. That is an ideal spring anchored at the target. The header describes the vertical part as a damped spring, and there is a damp field for it, but the horizontal push has no matching term. Unless the Rigidbody's own drag happens to absorb the energy, an object reaches the target at its highest speed, overshoots, and is pulled back again. With any sideways motion at the start it circles the target instead.

Some numbers make this clear. Take followForce 5 and an object one unit short of a stationary target on X, already moving towards it at 12 units per second. The present code still pushes it forward with 5, although it is about to fly past. At a gap of 10 the push is 50, at a gap of 100 it is 500, and nothing limits it. Lowering followForce tames the distant case but makes the chase sluggish close in, so one number cannot serve both.

I want the braking to act on velocity relative to the target, not on world velocity. With followHole set the target is the PlayerHole object, which probably moves while the player plays. Braking against the world would make every chaser trail behind a moving hole by a distance that grows with the hole's speed. Relative braking leaves an object that matches the target's speed alone and only removes the difference. Raising the Rigidbody's drag is the obvious shortcut, but drag works against the world and on the vertical axis too, so it would disturb the hover.

The target is only a Transform, so I cannot count on it having a Rigidbody to ask for a velocity. I measure it instead, from how far followObject has moved since the previous physics step, divided by Time.fixedDeltaTime. A target that moves 0.04 units in a 0.02 second step counts as moving at 2 units per second. If the target is moved per rendered frame, single steps can read a little high or low, but the readings average out over several steps, which is good enough for a braking term.

That measurement needs memory, and stale memory is the main trap. If an object leaves the dead layer and returns later, the old position would look like an enormous jump in a single step. So FixedUpdate forgets the remembered target whenever the object is not chasing. Storing the Transform next to the position also covers followObject being swapped for another object: the first step after a swap treats the target as still. A target that genuinely teleports still reads as fast for one step, and so does one that moved while the component was disabled or the braking was switched off. The force ceiling is what bounds those cases.

For the arrival distance, switching the push off inside followRadius would make it jump at the boundary. Subtracting Vector3.ClampMagnitude(gap, followRadius) from the gap measures it from the edge of the radius instead: zero inside, and rising smoothly from zero outside. With a radius of 2 and a gap of 10 the remaining gap is 8, so followForce 5 gives 40. Inside the radius only the braking acts, which lets an object settle near the target instead of fighting for its exact centre.

The ceiling applies to the sum of push and braking, because the total is what the body feels. Capping the push alone would leave the braking unbounded in the teleport case. The cost is that a low ceiling also weakens braking, so the two values have to be tuned together. In the earlier example, followDamp 3 turns the forward 5 into 5 minus 36, a force of 31 backwards. If the target also moves at 12, the relative speed is zero and the force stays 5.

Compatibility rests on the zero defaults. A radius of 0 subtracts a zero vector, while the braking and the ceiling are skipped entirely, so AddForce receives the same vector as before. The hover calculation is not involved, so the existing prop test that sets hoverHeight and heightWobble should be unaffected.

A test should pin the default force for a known gap first. After that I would check zero push inside the radius, a backwards force when closing fast on a still target, no braking when speeds match, and a total that never exceeds the ceiling. One more case should take an object off the dead layer, move the target far away and put the object back, expecting no spike on the first step.

@@ -2,8 +2,9 @@
  * Keeps a Rigidbody floating near a target height. Each physics step it applies a damped spring
  * force toward that height plus a fraction of the object's weight, and a sine wobble moves the
  * target up and down. Objects on Globals.deadLayer use objectFollowHeight instead, and they are
- * also pushed across the ground toward followObject. When followHole is set, Start sets
- * followObject to the PlayerHole object.
+ * also pushed across the ground toward followObject. followRadius, followDamp and maxFollowForce
+ * shape that push: where it ends, how it brakes and how strong it can get. All are off at 0.
+ * When followHole is set, Start sets followObject to the PlayerHole object.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public float hoverHeight;
     public float objectFollowHeight;
     public float followForce;
+    // Within this XZ distance of followObject the push ends. 0 pushes all the way to its centre.
+    public float followRadius = 0;
+    // Brakes XZ movement relative to followObject, so the chase can settle. 0 is no braking.
+    public float followDamp = 0;
+    // Upper limit on the whole follow force, braking included. 0 is no limit.
+    public float maxFollowForce = 0;
     public Transform followObject;
 
     public float heightWobble = 3;
@@ -22,6 +29,9 @@
 
     public bool followHole;
     private Transform playerHole;
+    // Where followObject was on the previous physics step, used to measure its velocity.
+    private Transform lastFollowObject;
+    private Vector3 lastFollowPosition;
 	#endregion
 
 	#region Methods
@@ -42,6 +52,11 @@
 		{
 			FollowObject();
 		}
+		else
+		{
+			// The next chase must not measure followObject against an old position.
+			lastFollowObject = null;
+		}
 	}
 
     private void FollowObject()
@@ -49,8 +64,40 @@
         float xDist = followObject.position.x - transform.position.x;
         float zDist = followObject.position.z - transform.position.z;
 
-        // The push grows linearly with the XZ gap, and height is ignored.
-        GetComponent<Rigidbody>().AddForce(new Vector3(xDist, 0, zDist) * followForce);
+        Vector3 gap = new Vector3(xDist, 0, zDist);
+        // Measure from the edge of the radius, so the push fades to zero there.
+        gap -= Vector3.ClampMagnitude(gap, followRadius);
+
+        // The push grows linearly with the remaining XZ gap, and height is ignored.
+        Vector3 force = gap * followForce;
+
+        if (followDamp > 0)
+        {
+            Vector3 relative = GetComponent<Rigidbody>().GetPointVelocity(transform.position) - FollowTargetVelocity();
+            relative.y = 0;
+            force -= relative * followDamp;
+        }
+
+        if (maxFollowForce > 0)
+        {
+            force = Vector3.ClampMagnitude(force, maxFollowForce);
+        }
+
+        GetComponent<Rigidbody>().AddForce(force);
+    }
+
+    // Velocity of followObject since the last physics step, or zero when there is no earlier step.
+    private Vector3 FollowTargetVelocity()
+    {
+        Vector3 velocity = Vector3.zero;
+        if (lastFollowObject == followObject)
+        {
+            velocity = (followObject.position - lastFollowPosition) / Time.fixedDeltaTime;
+        }
+
+        lastFollowObject = followObject;
+        lastFollowPosition = followObject.position;
+        return velocity;
     }
 
     private void HoverUpdate()
